When adding a line to a sales order fails or gives an unexpected result, the trace of the request does not say which order or which line values were involved. The trace in progress should carry the order key and the line's article, warehouse, quantity, price, discount and delivery date, also when the operation throws. Free texts must stay out, noting only whether they were supplied. Results and exceptions must not change.

The extension Ejecuta is a single expression that forwards the order key and the fields of p_peticion to p_casoDeUso.Ejecuta. It leaves no diagnostic behind. If the use case throws, or returns a line with a price nobody expected, whoever investigates has at best a request trace without the business values. PedidosVentaController takes a LineasPedidoVentaCreaLinea from the request body, so those values are probably not in the URL either. This method is the one point where the order key and the request model are together just before the use case runs, which makes it the natural place to record them.

I put the values as tags on Activity.Current instead of passing in a logger. A logger would need an extra parameter on a public extension method, and a source of activities of its own would need registering elsewhere before anything was collected. The current activity is probably the one the web framework opens for the request, though whether it is exported still has to be checked in the host configuration. The tags are set before the call, so they are already there if the use case throws, and I need no catch block that could disturb the exception on its way up.

Take C_uni1 = 2.50, Pr_precio null and Pj_dtomed = 10 on order 1234, with a recorded activity. Today the call goes through and the activity gains nothing from this method. With the change it carries pedido_venta.n_pedido as 1234, pedido_venta.linea.c_uni1 as "2.50" and pedido_venta.linea.pj_dtomed as "10". There is no price tag, because SetTag with a null value adds none, and that absence tells the reader that no price came in the request. Decimals are turned into text with the invariant culture, since otherwise a server running in Spanish would write "2,50" and searches would depend on the machine. The date is written as yyyy-MM-dd for the same reason.

Descrip and Motivo are free text that a person may type, so I do not copy them into a tracing system. Two booleans say whether each had content. For Motivo that is useful when looking at a discount: a Pj_dtomed of 10 with con_motivo false is visible at once. If there is no activity, or it does not ask for all its data, the method returns before formatting anything, so untraced requests pay almost nothing. If several lines were added under one activity, the last one would overwrite the earlier tags; I accept that, because the usual case is probably one line per request.

The signature, the arguments handed to the use case and its return value stay as they are, so callers have nothing to adapt. A test should start an activity, run Ejecuta with a fake use case and check the tags, including the missing price tag and the decimal text under a Spanish culture. A second one should make the fake throw and verify that the same exception arrives and the tags remain. A third should run with no current activity and get the fake's result back.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 using Dalrazo.Jsons.Conversores;
@@ -54,7 +56,11 @@
         string p_ggpedtip_cod,
         int p_n_pedido,
         LineasPedidoVentaCreaLinea p_peticion)
-        => p_casoDeUso.Ejecuta(
+    {
+        // Antes de la llamada, para que los datos queden en la traza aunque el caso de uso falle
+        AnotaActividad(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_peticion);
+
+        return p_casoDeUso.Ejecuta(
             p_empgrupo_cod: p_empgrupo_cod,
             p_emp_cod: p_emp_cod,
             p_ggpedtip_cod: p_ggpedtip_cod,
@@ -68,4 +74,31 @@
             p_motivo: p_peticion.Motivo,
             p_f_entrprev: p_peticion.F_entrprev
         );
+    }
+
+    /// <summary>Anota en la actividad en curso el pedido y los datos de la línea, sin copiar los textos libres</summary>
+    private static void AnotaActividad(
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        string p_ggpedtip_cod,
+        int p_n_pedido,
+        LineasPedidoVentaCreaLinea p_peticion)
+    {
+        var actividad = Activity.Current;
+        if (actividad is null || !actividad.IsAllDataRequested)
+            return;
+
+        actividad.SetTag("pedido_venta.empgrupo_cod", p_empgrupo_cod);
+        actividad.SetTag("pedido_venta.emp_cod", p_emp_cod);
+        actividad.SetTag("pedido_venta.ggpedtip_cod", p_ggpedtip_cod);
+        actividad.SetTag("pedido_venta.n_pedido", p_n_pedido);
+        actividad.SetTag("pedido_venta.linea.gaart_cod", p_peticion.Gaart_cod);
+        actividad.SetTag("pedido_venta.linea.gaalmnom_cod", p_peticion.Gaalmnom_cod);
+        actividad.SetTag("pedido_venta.linea.c_uni1", p_peticion.C_uni1.ToString(CultureInfo.InvariantCulture));
+        actividad.SetTag("pedido_venta.linea.pr_precio", p_peticion.Pr_precio?.ToString(CultureInfo.InvariantCulture));
+        actividad.SetTag("pedido_venta.linea.pj_dtomed", p_peticion.Pj_dtomed?.ToString(CultureInfo.InvariantCulture));
+        actividad.SetTag("pedido_venta.linea.f_entrprev", p_peticion.F_entrprev?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        actividad.SetTag("pedido_venta.linea.con_descrip", !string.IsNullOrWhiteSpace(p_peticion.Descrip));
+        actividad.SetTag("pedido_venta.linea.con_motivo", !string.IsNullOrWhiteSpace(p_peticion.Motivo));
+    }
 }
